When a path is saved or renamed under a name that is already in use, the AI path window only shows a warning and leaves the rejected name in the field, so the user has to guess a free one. Alongside the warning, the name field should offer the next free numbered name, such as "Walk 2" for "Walk". Nothing should be stored until the user saves again.

SaveAction has two ways to refuse a name. With no current track, AddNewTrack returns false; with a current track, an Exists check on the selector's list finds another entry with the same name and a different Id. Both branches queue TrackWithSameName, open the warning window and stop. _inputField keeps the rejected text, so a second press of Save runs into the same refusal. If "Walk" and "Walk 2" are both taken, the user may meet the warning twice before finding a usable name.

I want the refusal to leave a usable name in the field. I could save straight away under a numbered name, but that stores a track under a name the user never agreed to and makes the warning pointless. Filling in the field keeps the decision with the user, who can press Save to accept it or type something else. The warning itself stays as it is, and an accepted save or update follows the same path as today.

The number should continue and not pile up. With "Walk" taken, the field still reads "Walk" after the warning today; afterwards it reads "Walk 2", or "Walk 3" if "Walk 2" is also in use. If the user types "Walk 2" and that is taken, a plain append would give "Walk 2 2", so I split off a trailing positive number after the last space and count on from it, which gives "Walk 3". A name such as "Walk -3" has no positive number at the end, so it is kept whole and becomes "Walk -3 2".

The current track needs care when renaming. The present check ignores the entry that shares its Id, and the search for a free name has to do the same, so I put that rule in one place and use it for both. If the track being edited is "Walk 2" and the user types the taken name "Walk", the suggestion is "Walk 2", its own name, which Save accepts. Counting its own name as taken would push it to "Walk 3" for no reason. With no current track, every entry in the selector counts. AddNewTrack still has the final say on the next save, so a suggestion it dislikes for some other reason only brings the warning back. If the input prefab limits the length, a long suggestion would probably be cut short; that still has to be checked.

Tests should pin down the field text after a refused save for "Walk" alone, for "Walk" with "Walk 2" present, and for a typed "Walk 2", plus the rename case where the track's own name comes back. They should also confirm that a refused save adds no track: a list holding only "Walk" still holds only "Walk" until Save is pressed again. An existing save test already compares the names in this window's track list, so that is a natural place for these cases.

@@ -809,7 +809,8 @@
 	/// <summary>
 	/// An empty name does nothing. With no current track, the input is saved as a new track and the
 	/// editor is cleared on success. With a current track, that track is updated in place, unless
-	/// another path or step in the selector already has the name.
+	/// another path or step in the selector already has the name. A refused name is replaced in the
+	/// input by a free numbered one, which is stored only if the user saves again.
 	/// </summary>
 	private void SaveAction()
 	{
@@ -821,6 +822,7 @@
 				{
 					WindowsController.Instance.WarningWindow.AddNewMessage(WarningItem.MessageTidE.TrackWithSameName);
 					WindowsController.ShowWarnignWindows();
+					_inputField.value = GetFreeTrackName(_inputField.value);
 				}
 				else
 				{
@@ -828,16 +830,48 @@
 					_inputField.value = _inputField.defaultText;
 				}
 			}
-			else if (WindowsController.Instance.TrackSelectorWindow.GetScrollTrackList().Exists((ScrollTrackBase e) => e.GetName() == _inputField.value && e.Id != GetCurrentTrack().Id))
+			else if (IsTrackNameTaken(_inputField.value))
 			{
 				WindowsController.Instance.WarningWindow.AddNewMessage(WarningItem.MessageTidE.TrackWithSameName);
 				WindowsController.ShowWarnignWindows();
+				_inputField.value = GetFreeTrackName(_inputField.value);
 			}
 			else
 			{
 				UpdateTrack(_inputField.value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The current track's own entry does not count, so a track may always keep its name.
+	/// </summary>
+	private bool IsTrackNameTaken(string name)
+	{
+		ScrollTrackBase currentTrack = GetCurrentTrack();
+		return WindowsController.Instance.TrackSelectorWindow.GetScrollTrackList().Exists((ScrollTrackBase e) => e.GetName() == name && (currentTrack == null || e.Id != currentTrack.Id));
+	}
+
+	/// <summary>
+	/// Counts on from a trailing number, or from 2 when there is none, until a name is free.
+	/// Example: "Walk" gives "Walk 2", and "Walk 2" gives "Walk 3".
+	/// </summary>
+	private string GetFreeTrackName(string name)
+	{
+		int number = 1;
+		int parsed;
+		int space = name.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(name.Substring(space + 1), out parsed) && parsed > 0)
+		{
+			name = name.Substring(0, space);
+			number = parsed;
+		}
+		do
+		{
+			number++;
+		}
+		while (IsTrackNameTaken(name + " " + number));
+		return name + " " + number;
 	}
 
 	private void HelpAction()
